In the notes editor's right-click menu, Paste is always enabled. For Pervasive data, notes accept plain text only. If the clipboard holds something else, such as a picture, choosing Paste silently does nothing. Select All is also offered on an empty note. The menu should offer these two commands only when they can do something, so the menu tells the user what is possible.

The edit menu's item states are managed in only a few places. Undo is switched on by TextChanged. Cut, Copy and Delete follow the selection through SelectionChanged. All four are reset when the dialog is initialised. Paste and Select All are never touched, so they stay enabled whatever the clipboard or the text box holds. For Pervasive data the paste handler probably pastes only in text format, because Pervasive SQL does not store RTF. With nothing textual on the clipboard, the command is a dead end. In SQL mode the plain Paste lets the control take whatever it can handle, and I do not want to narrow that.

The natural moment to decide these states is just before the menu appears. The menu is opened manually on a right click, and ContextMenuStrip raises Opening when it is shown. A handler for that event sees the current clipboard and text every time. Polling the clipboard is not an option, and watching clipboard notifications would be far heavier. The file already has GetFormatForPaste, which returns the text format for Pervasive data. RichTextBox.CanPaste takes exactly that format, so the check reuses the file's own notion of what can be pasted rather than a second list of formats.

I limit the clipboard check to Pervasive data. For SQL data, CanPaste with the RTF format would be false for plain text. Testing text or RTF would also wrongly disable pasting images, which the unrestricted Paste probably accepts today. So in SQL mode Paste stays enabled as it is now. Select All is enabled when TextLength is greater than zero. The placeholder text set in the designer is replaced when the notes are filled on load, so an empty note really has a length of zero. The wiring goes into the mnuEdit section of InitializeComponent, next to the other designer-style event hookups. Keyboard shortcuts such as Ctrl+V are untouched, because they do not go through the menu.

Take some examples. With Pervasive data and only a bitmap on the clipboard, Paste is enabled today and does nothing when clicked. With the new handler, CanPaste for the text format is false, so Paste shows disabled. With Pervasive data and "abc" copied, CanPaste is true and Paste stays enabled as before. With SQL data and a bitmap, Paste remains enabled in both cases. On an empty note, Select All is enabled today. With the handler, TextLength is 0 and Select All is greyed out. Once one character is typed, it is enabled again the next time the menu opens.

A test should open a Pervasive-flagged notes set and put a non-text object on the clipboard. It then raises the menu and asserts that Paste is disabled. It should put text on the clipboard and assert that Paste is enabled. It should repeat the bitmap case with SQL data and expect Paste to be enabled. Finally, it should open an empty note and check that Select All is disabled, then type text and check that Select All becomes enabled. No public member of the dialog changes, so existing callers and the WasDirty checks are unaffected.

@@ -580,6 +580,24 @@
 			{
 				mnuEdit.Show(richTxtNotes, e.Location);
 			}
+		}
+
+		private void mnuEdit_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Pervasive notes take plain text only, so Paste is offered there only when the
+			// clipboard holds something pasteable as text. SQL notes accept whatever the control
+			// can paste, so Paste stays available for them.
+			bool canPaste = true;
+
+			if (_isPervasiveData)
+			{
+				canPaste = richTxtNotes.CanPaste(GetFormatForPaste());
+			}
+
+			pasteToolStripMenuItem.Enabled = canPaste;
+
+			// An empty note has nothing to select.
+			selectAllToolStripMenuItem.Enabled = (richTxtNotes.TextLength > 0);
 		}
 
 		private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -775,6 +793,7 @@
             this.mnuEdit.Name = "contextMenuStrip1";
             this.mnuEdit.ShowImageMargin = false;
             this.mnuEdit.Size = new System.Drawing.Size(104, 148);
+            this.mnuEdit.Opening += new System.ComponentModel.CancelEventHandler(this.mnuEdit_Opening);
             // 
             // undoToolStripMenuItem
             //
